The builder fails badly when a raft section names a construction that the catalogue no longer knows. Saving breaks on a bare null reference. Loading first tears down the standing raft and then breaks partway through the rebuild, which leaves a half-built scene. Both cases should fail with a message that names the section and its element. A failed load should leave the current raft as it was.

`Save` filters the sections with `_constructions.Find(x.Element).Temporary`. `Load` calls `Create(section, _constructions.Find(section.Element))` for every saved section. Neither checks the result of `Find`. `Find` probably returns null for an unknown uid. That happens when a saved game refers to a piece that was later removed or renamed, or when a section was created with a bad `Element`. `Save` then throws a `NullReferenceException` from inside a LINQ lambda. `Load` passes null into `Create`, which throws on `construction.Size`. By then `Load` has already destroyed every `GameObject` in `_sections` and cleared the dictionary, and it may have rebuilt some of the saved sections. The scene ends up partly rebuilt, and the message says nothing about which section or element caused it.

For `Load` I resolve every saved section to its construction before touching the scene. If one is unknown, I throw an `InvalidOperationException` with the section's `Uid` and `Element`. Only after all of them resolve do I destroy the standing objects and rebuild from the resolved pairs. Skipping unknown sections with a warning would also stop the crash, but it would quietly drop parts of the raft. The next `Save` would then overwrite the saved data without them. Failing loudly and leaving things untouched is the safer behaviour for saved data. A null guard inside `Create(Section, Construction)` would give a clearer message, but it would still fire after the teardown, so the check belongs in `Load`.

For `Save` I replace the `Where` with a loop that looks up each construction once. It throws the same kind of exception, naming the section, when the lookup fails, and otherwise keeps the non-temporary sections. The loop walks `_sections.Keys` in the same order as before, so the list written under `Builder.Data` keeps its shape and order. The stored format does not change, and a save with only known pieces writes exactly what it writes today. `SaveGameManager` calls `Save` and `Load` directly and gets the same results when all pieces are known. The doc comment on `Load` needs a line saying it leaves the raft alone when the saved data cannot be built.

An example: the raft holds two floors, and the saved data lists a floor with `Element` "floor" and a section with uid "s2" whose `Element` is "old-wall", which the catalogue lacks. Today `Load` destroys both floors, rebuilds the first saved floor, and then throws a `NullReferenceException` inside `Create`. With the new lines, `Load` throws "Cannot load section s2: unknown construction 'old-wall'." before anything is destroyed, and both floors still stand. If the same "old-wall" section sits in `_sections` during `Save`, the message starts with "Cannot save section s2" and nothing is written.

A test should save raw data with an unknown element, call `Load`, and assert the exception. It should also check that a section created beforehand is still found by `Find`. A second test should check that `Save` followed by `Load` with known pieces still round-trips, and that temporary pieces are still left out.

@@ -119,23 +119,51 @@
 
         public void Save()
         {
-            _data.SetObject(Key, new BuilderJson { Sections = _sections.Keys.Where(x => !_constructions.Find(x.Element).Temporary).ToList() });
+            var sections = new List<Section>();
+            foreach (var section in _sections.Keys)
+            {
+                var construction = _constructions.Find(section.Element);
+                if (construction == null)
+                {
+                    throw new InvalidOperationException($"Cannot save section {section.Uid}: unknown construction '{section.Element}'.");
+                }
+
+                if (!construction.Temporary)
+                {
+                    sections.Add(section);
+                }
+            }
+
+            _data.SetObject(Key, new BuilderJson { Sections = sections });
         }
 
         /// <summary>
-        /// Takes down what stands and builds the saved raft.
+        /// Takes down what stands and builds the saved raft. When a saved section names an unknown
+        /// construction nothing is taken down and an exception names that section.
         /// </summary>
         public void Load()
         {
+            var pieces = new List<(Section section, Construction construction)>();
+            foreach (var section in _data.GetObject<BuilderJson>(Key)?.Sections ?? new List<Section>())
+            {
+                var construction = _constructions.Find(section.Element);
+                if (construction == null)
+                {
+                    throw new InvalidOperationException($"Cannot load section {section.Uid}: unknown construction '{section.Element}'.");
+                }
+
+                pieces.Add((section, construction));
+            }
+
             foreach (var go in _sections.Values)
             {
                 Object.Destroy(go);
             }
 
             _sections.Clear();
-            foreach (var section in _data.GetObject<BuilderJson>(Key)?.Sections ?? new List<Section>())
+            foreach (var piece in pieces)
             {
-                Create(section, _constructions.Find(section.Element));
+                Create(piece.section, piece.construction);
             }
         }
 
